When a chart's reference time falls before its first bar, the time manager silently falls back to bar zero, and nothing records which bar window it was built with. A misplaced reference bar is therefore hard to trace. The log should show the requested window and resulting bar range after each initialization, and report that fallback without flooding on repeated lookups. Computed indexes must stay the same.

When the reference time has no exact match, indx holds the complement of an insertion point, and the code steps back one bar from there. If that lands below zero, it is set to 0 and returned like any other answer. A caller cannot tell a reference time that really belongs to bar 0 from one that lies before every bar, or from an empty array. Initialization is just as quiet: once either branch has filled the times, nothing records what was asked for or what came out.

The fallback is best reported inside the branch that performs it, because refTime is in hand there, including when it was derived for a live chart. Checking RefBarTime after initialization would be simpler, but on a live chart that value is only DateTime.MaxValue and would never look too early. I separate two cases. Bars that all start after the reference time are suspicious and deserve a warning. An empty array is probably normal before the first ticks arrive, so it gets a debug line.

Lookups probably happen on every update, so an unconditional warning would bury the log. The cache already marks a fresh start with Int32.MinValue, and I report only while it holds that value, which avoids another field. The price is that a fallback first seen on an empty array is not reported again when bars arrive later, until the cache is next cleared. I accept that, since the alternative is more state to keep in step. The initialization summary is a single debug line; its text is built even when debug output is off, which is tolerable because it runs once per Initialize and not per tick.

Take a first bar at 10:00 and a reference time of 09:30 on the same day. The insertion point is 0, so indx arrives as -1, and ~indx - 1 is again -1. Today that silently becomes 0. With the change it still becomes 0, but the first lookup after a clear also warns, giving the reference time, the bar count and the first bar time. With five-minute bars and a reference time of 10:07, the insertion point is 2, indx arrives as -3 and becomes 1; the branch is not entered, so the index is 1 and nothing is logged, before and after.

The summary names the concrete class, since DailyTimeMgr, IntraDayTimeMgr and PriceUnitTimeMgr all call Initialize and would otherwise look alike in a shared logger. It prints "live" in place of DateTime.MaxValue and "no bars" for an empty array, so it never indexes into nothing. Tests should pin that the fallback still returns 0 for both an early reference time and an empty array, that two lookups in a row give one warning, that clearing the cache allows another, and that initializing with no bars does not throw.

@@ -178,6 +178,21 @@
 
             if (indx < 0)
             {
+                // The cache is only empty on the first lookup after a clear, so this is not repeated per tick.
+                if (cachedRefBarIndex == Int32.MinValue)
+                {
+                    if (timeArray.Count == 0)
+                    {
+                        log.Debug(string.Format("{0}: no bars to place ref time {1:s} in, using bar 0",
+                            GetType().Name, refTime));
+                    }
+                    else
+                    {
+                        log.Warn(string.Format("{0}: ref time {1:s} is before the first of {2} bars at {3:s}, using bar 0",
+                            GetType().Name, refTime, timeArray.Count, timeArray[0]));
+                    }
+                }
+
                 indx = 0;
             }
 
@@ -244,6 +259,25 @@
             {
                 InitializeHistoricalTicks();
             }
+
+            LogTimeArrayState();
+        }
+
+        /// <summary>
+        /// Record the bar window that was asked for and the range of bar times it produced.
+        /// </summary>
+        private void LogTimeArrayState()
+        {
+            string refBar = RefBarTime == DateTime.MaxValue ? "live" : RefBarTime.ToString("s");
+            string range = "no bars";
+            if (timeArray.Count > 0)
+            {
+                range = string.Format("{0} bars from {1:s} to {2:s}",
+                    timeArray.Count, timeArray[0], timeArray[timeArray.Count - 1]);
+            }
+
+            log.Debug(string.Format("{0} initialized: ref bar {1}, {2} back, {3} forward, {4}",
+                GetType().Name, refBar, BarsBack, BarsForward, range));
         }
 
     }
